Removing several metadata entries from a hypervisor connection is awkward today. The cmdlet takes either one name, which means a separate call per entry, or a map, which makes the caller invent a value for every entry although a removal needs none. Let callers pass a plain list of names through an `EntryName` parameter, whether the connection is chosen by UID, by name or by object, so that one call removes them all. Each name should meet the same character rules as `Name` and be 1 to 64 characters long. A repeated name counts once. Calls using `Name` or `Map` must keep working unchanged.

The cmdlet builds a dictionary whose keys are the metadata names to remove, and there are two ways to fill it. If `Map` is bound, it goes through `PSObjectToStringDictionaryConverter.Convert`. Otherwise the dictionary gets exactly one entry, with `this.Name` as the key and null as the value. Nothing sits between those two, so a caller who holds a list of names has no direct way to hand it over.

The null in the single-name case is the telling part. It shows that a removal is expressed by the key alone, and that the value slot is there only because the dictionary type needs one. Someone who wants to drop `Owner` and `Site` from one connection has to write a map such as `@{Owner='x'; Site='x'}` with throwaway values, or call the cmdlet twice with `Name`. The first form reads as if the values mattered, perhaps as a condition, and the second makes two remove calls for what is one intention.

The dictionary already has room for several names, so the need is only at the parameter surface. I add a string array parameter, `EntryName`, and turn it into a dictionary in which every key has a null value. That is the same shape the single-name path produces, only with more keys, so I expect the proxy's remove call to need no change.

The obvious alternative is to turn `Name` itself into an array. PowerShell callers would mostly not notice, but the property is public, and any compiled code that assigns a plain string to it would stop building. Its `ValidateCharacters` attribute is also a concern: I would have to check whether it inspects each element of an array or the argument as a whole. A separate parameter leaves `Name` exactly as it is and avoids both questions.

Another option is to let `Map` accept a list of strings. I do not like that, because `Map` is a loosely typed `PSObject` and its meaning is already settled by the converter. Telling a list from a map there would mean inspecting the wrapped object at run time, and the help would not show that a list is allowed. A typed parameter documents itself.

The name of the parameter matters more than it first seems. PowerShell accepts any unambiguous prefix, so calling it `Names` would make a shortened `-Na` ambiguous, although it probably resolves to `Name` today. `EntryName` shares no prefix with `Name`, `Map` or the connection parameters, so abbreviations of those keep resolving as they do now.

The existing parameters are arranged in one set per way of choosing the connection, with a second group for the map form. I follow that with three further sets, one each for UID, connection name and input object, and make `EntryName` mandatory in all three. The set names are private constants in this class, since no other code has a reason to refer to them. Each connection parameter gains one attribute that repeats its position and pipeline settings for the new set. The result is that `EntryName` cannot be combined with `Name` or `Map`, which spares me a precedence rule between them.

Validation has to hold for every element. `ValidateLength` and `ValidatePattern` both check array elements one at a time, so I use those, with a length of 1 to 64 and a pattern that refuses the characters listed in the `ValidateCharacters` attribute on `Name`. I read that list as forbidden characters, which its content makes all but certain. The pattern ends in `\z` rather than `$`, so that it covers the whole string even when a newline comes last. The cost is that the character list now stands in two places and that a refusal shows a regular expression, which I accept and note in a comment.

Repeated names need a decision. A collection initialiser or `Add` throws on a second identical key, which would be an unhelpful failure for a list assembled by a script. Assigning through the indexer simply writes null again, so the name counts once. The dictionary uses the default comparer, so `Owner` and `owner` remain two separate keys. I leave that alone, because whether the service treats them as the same name is not for this cmdlet to guess.

With concrete values, `-Name Owner` gives a dictionary with the single key `Owner` and a null value, both now and afterwards. `-EntryName Owner,Site` is refused at binding today, because no such parameter exists; under the new code it gives the keys `Owner` and `Site`, each with null. `-EntryName Owner,Owner,Site` gives the same two keys. `-EntryName Owner,a.b` is refused before `Process` runs, because the second element contains a dot, so `Owner` is not removed either.

An empty list needs no handling of its own. PowerShell does not bind an empty collection, or one with null elements, to a mandatory parameter unless the parameter explicitly allows it, and this one does not. By the time the new branch runs, `EntryName` is therefore either null, meaning another set is in use, or holds at least one valid name. Two comments also have to change: the one saying that the single `Name` is used whenever `Map` is unbound, and the file header that names only those two sources.

Tests should pin down the dictionary handed to the proxy for two names, for a repeated name and for two names that differ only in case, always with null values. They should exercise all three ways of choosing the connection with `EntryName`, including piped objects, and confirm that a bad element anywhere in the list stops the call. I would also keep a case for `-Name` and one for a map piped in alongside an explicit UID, because extra parameter sets can affect how PowerShell settles on one, and those calls have to resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Removes metadata entries by name from hypervisor connections chosen by UID, by name or by piped
  * connection objects. Target UIDs are collected the same way the add and set cmdlets collect them.
- * A dictionary of the names to remove is built from either Map or the single Name, and the result
- * of the proxy's remove call is returned directly. Nothing is written to the pipeline, and the
+ * A dictionary of the names to remove is built from Map, from the list in EntryName or from the
+ * single Name, and the result of the proxy's remove call is returned directly. Nothing is written
+ * to the pipeline, and the
  * cmdlet declares no output type.
  */
 namespace Obrotro.Host.Sdk.Cmdlets.ObjectMetadata.Commands
@@ -20,10 +21,26 @@
     public class RemoveHypHypervisorConnectionMetadataCommand : LoggingCmdletBase
     {
         /// <summary>
+        /// The parameter set that takes a connection UID and a list of metadata names.
+        /// </summary>
+        private const string ByIdEntryNameParameterSetName = "ByIdEntryName";
+
+        /// <summary>
+        /// The parameter set that takes a connection name and a list of metadata names.
+        /// </summary>
+        private const string ByNameEntryNameParameterSetName = "ByNameEntryName";
+
+        /// <summary>
+        /// The parameter set that takes connection objects and a list of metadata names.
+        /// </summary>
+        private const string ByInputObjectEntryNameParameterSetName = "ByInputObjectEntryName";
+
+        /// <summary>
         /// Gets or sets the UID of HypervisorConnection.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdEntryNameParameterSetName)]
         public Guid HypervisorConnectionUid { get; set; }
 
         /// <summary>
@@ -31,6 +48,7 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameEntryNameParameterSetName)]
         public string HypervisorConnectionName { get; set; }
 
         /// <summary>
@@ -38,10 +56,25 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectEntryNameParameterSetName)]
         public HypervisorConnection[] InputObject { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of meta data item.
+        /// Gets or sets the names of the meta data items, when several are to be removed in one call.
+        /// </summary>
+        /// <remarks>
+        /// Each name follows the rules of <see cref="Name"/>. The pattern refuses the characters
+        /// listed there and is checked against every element of the array.
+        /// </remarks>
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+\\z")]
+        [ValidateLength(1, 64)]
+        [Parameter(Mandatory = true, ParameterSetName = ByNameEntryNameParameterSetName)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdEntryNameParameterSetName)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectEntryNameParameterSetName)]
+        public string[] EntryName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of a single meta data item.
         /// </summary>
         [Alias("Property")]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
@@ -79,8 +112,9 @@
             }
 
             Dictionary<string, string> metadata;
-            // In the map sets Map is mandatory and therefore non-null. Elsewhere it is unbound and
-            // the single Name is used instead.
+            // In the map sets Map is mandatory and therefore non-null. The same holds for EntryName
+            // in the entry name sets. Elsewhere both are unbound and the single Name is used
+            // instead.
             if (this.Map != null)
             {
                 metadata = PSObjectToStringDictionaryConverter.Convert(this.Map);
@@ -89,6 +123,16 @@
                     // Terminates the command before the remove call whenever Map cannot be turned
                     // into a string dictionary.
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord( new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
+            }
+            else if (this.EntryName != null)
+            {
+                // Only the keys matter for a removal, so every listed name gets a null value. The
+                // indexer lets a repeated name count once instead of failing on a duplicate key.
+                metadata = new Dictionary<string, string>();
+                foreach (string entryName in this.EntryName)
+                {
+                    metadata[entryName] = null;
                 }
             }
             else
